Searching in the contact picker misses people it should find. The search is case-sensitive, so typing "lena" skips "Lena", and a name plus a company finds nobody unless one field holds the exact phrase. A phone number is found only when typed with the stored spacing and punctuation, and a contact without a company can break the search.

Please make the search ignore case, accept several words that may match different fields, find numbers however they are grouped, and cope with missing fields. Contacts whose names begin with the typed words should come first. An empty search must still list everyone by display name.

The search block in UpdateContactsList takes the text from the search box as one string and keeps a contact when DisplayName, FirstName, LastName, Company or PhoneNumber contains exactly that string. The variable is called lowerSearchString, but nothing lowers it, and string.Contains compares characters exactly. The comment there already admits that "ann" matches "Joanna" but not "Anna". In a picker that is backwards, because people type in lower case while names start with a capital.

Take the search text "lena" against two contacts displayed as "Helena" and "Lena". At present only "Helena" survives, because the lower-case letters happen to sit in the middle of that name, and the contact the user most likely means is dropped. With a comparison that ignores case, both match. That alone would list "Helena" first, since the list is sorted by display name, so widening the match also creates a need to put the better hit on top.

The second limit is that the whole text has to sit inside a single field. A contact named "Lena" whose company is "Sales Office" cannot be found with "lena sales", even once case is ignored, because no one field holds that phrase. I want to split the text at whitespace and require every word to occur in some field, with each word free to choose its own. Requiring all words rather than any keeps the useful property that typing more narrows the list.

Phone numbers need different treatment. If the stored number is "030 / 123-45" and the user types "03012345", the present substring test fails because of the separators. Reducing both sides to digits gives "03012345" on each, which matches. Typing "030 123" becomes "030123", which is also found. I keep the plain substring test on PhoneNumber as well, so a number typed exactly as stored still matches the way it does now.

Splitting at whitespace would work against that, since "030 123" would fall apart into two fragments that could match anywhere. So text made only of digits and the usual phone punctuation stays together as one trimmed term. The check also insists on at least one digit. Without that, a search for "-" would reduce to an empty digit string, and an empty string is contained in every number. With it, "-" remains an ordinary character search and still finds hyphenated names.

For the order, I put a contact in the front group when every term begins some word of its display name, first name or last name. Both OrderBy and OrderByDescending in LINQ to Objects are stable, so contacts within each group keep the display name order that the earlier sort gives them. For "lena" the result is "Lena" and then "Helena". For "lena sales" the contact is found, but it does not move to the front group unless "sales" also begins a word in one of its names. That seems right, because the company then did part of the matching.

I considered a finer score that counts matching fields or weighs positions. It would be harder to explain to a user who wonders why one entry sits above another, and nothing in this dialog calls for it. Two groups, each in the familiar order, are easy to predict. I also considered simply lower-casing both sides, but that creates extra strings for each field and depends on the current culture, whereas an ordinal comparison that ignores case says directly what is meant.

There is also a failure hiding in the present condition. The fields are tested left to right with no allowance for null, so a contact whose Company is null throws as soon as none of the three name fields matches. Whether the database really holds such contacts still has to be checked, but a contact without a company or number is perfectly ordinary. In the new matching an absent field simply matches nothing, and the name test for the front group skips absent names too.

What is found today stays found. If a field contains the whole typed text, it also contains each word of that text, and it contains the trimmed form when the text is a phone number. Ignoring case and comparing digits only add matches. The visible cost is that results can be longer than before, and a short number such as "12" may now match across a separator in a stored phone number. I accept that, since it is the same rule that makes grouped numbers work.

The blank check stays in front of the search, so empty or whitespace-only text skips both matching and regrouping, and the list keeps its plain display name order. The global contacts setting is applied before the search, so a contact removed by ShowContact cannot come back through a wider match. The entries in the list are still the same Contact objects, and the main view model, which reads Id and DisplayName from SelectedContact after the dialog, gets what it gets today.

The matching works only on the list and the text it is given, so I can write it as static methods beside ShowContact, away from the controls. The work per refresh grows a little, but it runs over contacts that are already in memory, so it adds no database reads. One thing I leave alone on purpose is country prefixes: "+49 30 123" and "030 123" have different digits, and treating them as equal would need dialling rules that this dialog has no reason to own.

Tests should pin down that "lena" returns "Lena" before "Helena", that "lena sales" finds the contact through two fields, and that "lena" with an unknown second word finds nothing. For numbers, "03012345" and "030 123" should both find "030 / 123-45", while "-" should not return a contact merely because it has a number. A contact with a null Company and a null PhoneNumber should pass through a non-matching search without an exception, and a whitespace-only search should leave the display name order untouched. The two comments that describe filtering and sorting need to follow the new rules too.

@@ -1,7 +1,8 @@
 /*
  * Fills a contact picker dialog. On load, and each time the search box raises SearchTextChanged
  * after its typing delay, it rebuilds the list from the database, sorted by display name. When the
- * settings turn global contacts off, it keeps only three domains, then filters by the search text.
+ * settings turn global contacts off, it keeps only three domains, then applies the search text: each
+ * word must occur in some field, ignoring case, and contacts whose names begin with the words lead.
  * Okay stays disabled until a contact is selected, and accepting stores it in SelectedContact.
  */
 #region
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class SelectContactWindow
     {
+        /// <summary>
+        ///     The characters besides digits that may appear in a typed phone number.
+        /// </summary>
+        private const string PhoneNumberPunctuation = " +-/().";
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -79,7 +85,8 @@
 
         private void UpdateContactsList()
         {
-            // Each refresh reads all contacts and sorts them in memory.
+            // Each refresh reads all contacts and sorts them in memory. ApplySearch keeps this order
+            // among contacts that match equally well.
             List<Contact> contacts = DataService.CallItDatabase.Contacts.ToList()
                 .OrderBy(d => d.DisplayName)
                 .ToList();
@@ -89,19 +96,12 @@
                 contacts = contacts.Where(ShowContact).ToList();
             }
 
-            // Apply the search text as a filter to the contact collection
-            string lowerSearchString = searchTextBox.SearchText;
+            string searchText = searchTextBox.SearchText;
             // An empty or whitespace-only search applies no filter, so every remaining contact is
-            // shown.
-            if (string.IsNullOrWhiteSpace(lowerSearchString) == false)
+            // shown in display name order.
+            if (string.IsNullOrWhiteSpace(searchText) == false)
             {
-                // string.Contains is case-sensitive, so "ann" matches "Joanna" but not "Anna".
-                contacts = contacts.Where(d => d.DisplayName.Contains(lowerSearchString) ||
-                                               d.FirstName.Contains(lowerSearchString) ||
-                                               d.LastName.Contains(lowerSearchString) ||
-                                               d.Company.Contains(lowerSearchString) ||
-                                               d.PhoneNumber.Contains(lowerSearchString))
-                    .ToList();
+                contacts = ApplySearch(contacts, searchText);
             }
 
             contactsListBox.ItemsSource = contacts;
@@ -110,6 +110,23 @@
         private void UpdateOkayButtonState()
         {
             okayButton.IsEnabled = (contactsListBox.SelectedItem != null);
+        }
+
+        /// <summary>
+        ///     Returns the contacts that match every search term. Contacts with a name word beginning
+        ///     with each term come first; apart from that the given order is kept.
+        /// </summary>
+        private static List<Contact> ApplySearch(List<Contact> contacts, string searchText)
+        {
+            // A phone number may be typed in groups, so it stays together as a single term.
+            string[] terms = IsPhoneNumberText(searchText)
+                ? new[] { searchText.Trim() }
+                : SplitWords(searchText);
+
+            // The sort is stable, and descending order puts true before false.
+            return contacts.Where(d => terms.All(term => MatchesTerm(d, term)))
+                .OrderByDescending(d => terms.All(term => StartsNameWord(d, term)))
+                .ToList();
         }
 
         /// <summary>
@@ -125,5 +142,52 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Returns true when the term occurs in any searched field, ignoring case. A term typed as
+        ///     a phone number also matches when only its digits occur in the contact's number.
+        /// </summary>
+        private static bool MatchesTerm(Contact contact, string term)
+        {
+            return ContainsText(contact.DisplayName, term) ||
+                   ContainsText(contact.FirstName, term) ||
+                   ContainsText(contact.LastName, term) ||
+                   ContainsText(contact.Company, term) ||
+                   ContainsText(contact.PhoneNumber, term) ||
+                   (contact.PhoneNumber != null && IsPhoneNumberText(term) &&
+                    ContainsText(DigitsOnly(contact.PhoneNumber), DigitsOnly(term)));
+        }
+
+        private static bool StartsNameWord(Contact contact, string term)
+        {
+            string[] names = { contact.DisplayName, contact.FirstName, contact.LastName };
+            return names.Where(name => name != null)
+                .SelectMany(name => SplitWords(name))
+                .Any(word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            // A field that is not filled in matches nothing.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsPhoneNumberText(string text)
+        {
+            // At least one digit is required, so punctuation alone is searched as ordinary text.
+            return text.Any(c => char.IsDigit(c)) &&
+                   text.All(c => char.IsDigit(c) || PhoneNumberPunctuation.IndexOf(c) >= 0);
+        }
+
+        private static string DigitsOnly(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // Passing null as the separators splits at any whitespace.
+            return text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
